A record template's status flag, operate date and time, and Word template file are all stored loosely. The flag is text, the date and time are two unchecked strings, and the file bytes may be missing. Code that reads a bad value either misreads it without notice or fails with a bare framework error that does not say which template or which value is wrong. I want checked ways to read these three things. Each should fail with a message that names the template (id and name) and shows the offending raw values. The existing properties must keep behaving as they do.

The entity is a plain bag of properties. Three of them carry meaning beyond their type, and nothing helps a reader interpret them. `State` is a string whose note says "0" means invalid and "1" means valid. The field comment already warns that any other text, including the null on a fresh instance, is neither. `OperateDate` and `OperateTime` are two free strings, and their comment says joining and parsing them is left to the caller. `MBNR01` holds the Word template bytes by reference and can be null or empty.

The weakness is that each reader has to handle these cases alone, and the simple way to do it hides errors. A caller that tests `State == "1"` treats "2", " 1" or null as "not valid" and never learns the row is malformed. A caller that concatenates date and time and calls `DateTime.Parse` gets a FormatException that says nothing about which template failed. A caller that passes `MBNR01` straight to a document loader gets a null reference or an empty-stream error far from the cause.

I don't want to change the setters. Today they accept anything, and rows are probably mapped onto this class by reflection, so any assignment that works now has to keep working. Throwing from the `State` setter on an unexpected string, or from the date setters on text that won't parse, would turn a loose read into a crash at load time. That would also change what every existing caller gets. The fix belongs in new read paths that callers opt into.

For the same reason these read paths should be methods, not properties. A new get-only property could be picked up by whatever serialises or binds this entity, and it would then throw during that walk. Methods stay out of that. So I am adding `IsEffective()`, `GetOperateDateTime()` and `GetTemplateFile()`. I am also adding one private helper that formats "Id=…, Name=…" so that all three messages identify the template the same way. The name may be null, so the helper prints the word null rather than an empty gap.

`IsEffective()` returns true for exactly "1" and false for exactly "0". For anything else it throws InvalidOperationException, because the object is in a state the question cannot answer. The argument itself is not at fault here. The message quotes the raw value, or says null, and names the two accepted strings. For example, a template with Id 12, Name "入院记录" and State "2" gets no signal today from a `== "1"` test; it is just treated as invalid. With the new method it throws "Medical record template (Id=12, Name=入院记录) has State "2", expected "0" (invalid) or "1" (valid)." I keep the comparison exact and do not trim or accept "true". That matches the note on the field, and loosening it would be a separate decision.

`GetOperateDateTime()` first rejects a null or empty date with InvalidOperationException, since there is nothing to parse. It then trims both parts. If the time is empty it parses the date alone; otherwise it joins the two with a single space. It uses `DateTime.TryParse` with the current culture, the same default a caller's plain `DateTime.Parse` would use, so accepted formats stay as they are. On failure it throws FormatException with both raw parts quoted, or null for a missing time. For instance, OperateDate "2024-13-01" with OperateTime "10:00" makes a bare Parse fail with a generic message. The new method reports the template and shows OperateDate="2024-13-01" and OperateTime="10:00". Valid input such as "2024-03-01" and "08:30:00" returns the same DateTime a caller's own parse would.

`GetTemplateFile()` throws InvalidOperationException when the bytes are null or zero length. It names the template and, when one is set, the `TemplateFileName`, because that is what an operator would look for. Otherwise it returns the same array reference the property returns. The field comment about sharing by reference stays true, and I do not add a copy, which would be a different change.

Two comments need mending so they stay accurate. The `state` field comment should say that `IsEffective()` reports an unexpected value with an exception. The date/time comment should no longer say parsing is entirely left to the caller. It should say the strings go unchecked when set, that `GetOperateDateTime()` joins and parses them with a descriptive error, and that comparing them is still the caller's job. The `MBNR01` comment remains correct as written.

Tests should pin the exact boundaries. State "1" gives true, "0" gives false, and null, "", "2" and " 1" each throw with the raw value in the message. A date with empty time parses as midnight of that date. A null date throws InvalidOperationException and an unparsable pair throws FormatException. Both messages contain the id and name. A template with a null `MBNR01`, and one with a zero-length array, both throw. A non-empty array comes back as the identical reference. Setting every property to odd values must still succeed without an exception, which is what shows the old paths are unchanged.

@@ -126,7 +126,8 @@
         }
         /// <summary>
         /// The flag is text, so only the exact strings "0" and "1" carry the meanings in the note
-        /// below. Anything else, including null on a new instance, is neither.
+        /// below. Anything else, including null on a new instance, is neither; IsEffective()
+        /// reports such a value with an exception naming the template.
         /// </summary>
         private string state;
         /// <summary>
@@ -137,6 +138,25 @@
             get { return state; }
             set { state = value; }
         }
+
+        /// <summary>
+        /// 是否有效：State 为 "1" 返回 true，为 "0" 返回 false，其他值抛出异常
+        /// </summary>
+        public bool IsEffective()
+        {
+            if (state == "1")
+            {
+                return true;
+            }
+            if (state == "0")
+            {
+                return false;
+            }
+            throw new InvalidOperationException(
+                "Medical record template (" + DescribeTemplate() + ") has State "
+                + (state == null ? "null" : "\"" + state + "\"")
+                + ", expected \"0\" (invalid) or \"1\" (valid).");
+        }
         private int operatorId;
         /// <summary>
         /// 操作员ID
@@ -156,8 +176,9 @@
             set { operatorName = value; }
         }
         /// <summary>
-        /// Date and time are kept as two separate strings with no format check, so joining, parsing
-        /// or comparing them is left to the caller.
+        /// Date and time are kept as two separate strings with no format check when set.
+        /// GetOperateDateTime() joins and parses them and throws with both raw values when they
+        /// cannot be read; comparing them is left to the caller.
         /// </summary>
         private string operateDate;
         /// <summary>
@@ -176,6 +197,30 @@
         {
             get { return operateTime; }
             set { operateTime = value; }
+        }
+
+        /// <summary>
+        /// 操作日期和时间合并后的值
+        /// </summary>
+        public DateTime GetOperateDateTime()
+        {
+            if (string.IsNullOrEmpty(operateDate))
+            {
+                throw new InvalidOperationException(
+                    "Medical record template (" + DescribeTemplate() + ") has no OperateDate.");
+            }
+            string text = string.IsNullOrEmpty(operateTime)
+                ? operateDate.Trim()
+                : operateDate.Trim() + " " + operateTime.Trim();
+            DateTime result;
+            if (!DateTime.TryParse(text, out result))
+            {
+                throw new FormatException(
+                    "Medical record template (" + DescribeTemplate() + ") has an unreadable operate date/time: OperateDate=\""
+                    + operateDate + "\", OperateTime="
+                    + (operateTime == null ? "null" : "\"" + operateTime + "\"") + ".");
+            }
+            return result;
         }
         private string checkState;
         /// <summary>
@@ -216,6 +261,20 @@
             set { mbnr01 = value; }
         }
 
+        /// <summary>
+        /// 模板文件(word)，为空时抛出异常
+        /// </summary>
+        public byte[] GetTemplateFile()
+        {
+            if (mbnr01 == null || mbnr01.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Medical record template (" + DescribeTemplate() + ") has no template file content"
+                    + (string.IsNullOrEmpty(templateFileName) ? "." : " for file \"" + templateFileName + "\"."));
+            }
+            return mbnr01;
+        }
+
         private string templateFileName;
 
         /// <summary>
@@ -298,5 +357,10 @@
             get { return submitter; }
             set { submitter = value; }
         }
+
+        private string DescribeTemplate()
+        {
+            return "Id=" + id + ", Name=" + (name ?? "null");
+        }
     }
 }
